The profile popup breaks when its data is incomplete. Showing it before any menu is loaded throws, and so does painting a menu or profile whose icon name has no image. Passing null to UpdateRecentList makes the recent menu throw when it opens. An id that matches no profile opens whichever menu happens to have id 0 rather than the first one. Clearing the items while the popup is up leaves a stale menu, scroll position and hover. The popup should still show with whatever data it has, rather than throw.

The popup draws its rows itself and takes its data from plain lists and a dictionary. Those are `Menus`, `Subs`, `Icons` and the `recent` array. Several paths assume that data is complete, and when it is not they throw inside painting or inside `ShowAt`. Nothing checks the data as it arrives, so the popup is where the problem shows up.

`ShowAt` is the clearest case. It looks up the selected profile with `Subs.Find(...)`. Because `ProfileIcon` is a struct, a miss returns a default value whose `MenuId` is 0. It then calls `ShowMenu(Menus.Find(m => m.id == menuId) ?? Menus[0])`. With an empty `Menus`, `Find` returns null and `Menus[0]` throws ArgumentOutOfRangeException. The comment above those lines even says "Menus must not be empty". That is a precondition the method does not enforce. It can happen if the popup is asked to show after `ItemsClear` and before the menus are added again, or when the profile file has no menus.

Here are two example calls. Take `ShowAt(p, 99)` where no profile has id 99 and the menus have ids 0, 1 and 1000. Today the default struct gives `MenuId` 0, so menu 0 opens. That is only an accident of where the default lands. If the menus are 1, 2 and 1000, the same call falls back to `Menus[0]`, which is menu 1. So an unknown id opens "the first menu, unless one has id 0". Now take `ShowAt(p, 3)` with an empty `Menus`: today it throws.

I want to look the profile up by index, so that a miss can be told apart from a profile that really lives in menu 0. I can use `Subs.FindIndex`. If the index is 0 or more, I take that profile's `MenuId` and search `Menus` for it. If that gives nothing, because the id is unknown or the profile's menu is not loaded, I open `Menus[0]` when there is one. Otherwise I leave the open menu as null. With the new lines, `ShowAt(p, 99)` opens the first menu in the list whether or not some menu has id 0. `ShowAt(p, 3)` with no menus shows the popup with both columns empty. A real profile in menu 0 still opens menu 0, because its index is found and its `MenuId` is used. This is the only visible change for a caller that passes a valid id: none. For an unknown id it is a different menu only when a menu with id 0 exists and is not first.

A null open menu then has to be safe everywhere `menu` is read. `MenuSubs` dereferences `menu.id` right away. It is called from `OnPaint`, `OnMouseClick` and `ScrollList`. I give it an early return of an empty list when `menu` is null. That single check covers all three callers. Painting draws no profile rows. A click finds `i < subs.Count` false and does nothing. `ScrollList` clamps `top` to `Math.Max(0, Math.Min(top + step, 0 - rows))`, which is 0. In `OnPaint` the comparison `Menus[i] == menu` is simply false for every menu, so no menu gets the `MouseOnImage` background. That is the right picture for "nothing open". In `OnMouseMove`, hovering a menu row still opens it through `ShowMenu`, because `Menus[i] != menu` holds when `menu` is null.

I considered another option: make `ShowAt` simply return or skip `Show()` when there are no menus. That would hide the problem. The caller asked for the popup, and the bottom panel with its Customize button is still useful. An empty popup that still closes on deactivate is more honest than one that silently never appears.

The second failure is in `DrawRow`. It does `Icons[icon]`, and the comment there says that every name must be present "or painting throws". An icon attribute that is misspelled in the profile data, or an image that failed to load, turns every paint into a KeyNotFoundException. A null `Icon` field gives an ArgumentNullException from the dictionary. This is likely, because `ProfileIcon` is a struct that is filled field by field when profiles are read, and a profile with no icon attribute probably leaves `Icon` null. The loader also stores whatever the image helper returns, so a null bitmap in the dictionary is possible too. That would fail one line later, on `bmp.Height`.

For such a row I want the text alone, so the user still sees the profile name and can pick it. I draw it 4 px in from the row's left edge, which is where the icon would have started. The same `TextFormatFlags` are used, so ellipsis and vertical centring behave as they do for other rows. Take a profile with `Icon` "xyz" that is missing from `Icons`. Today the whole popup fails to paint. With the new lines that row shows its display name starting at `r.X + 4`, and every other row is unchanged. I check `icon == null` before `TryGetValue`, because `TryGetValue` also throws on a null key. A bitmap that is present but null is treated the same as a missing one. The old comment about painting throwing becomes false, so it goes.

The third failure is `UpdateRecentList(null)`. The field is documented as kept by reference, and `MenuSubs` runs `foreach (int id in recent)`. A null there throws NullReferenceException as soon as the recent menu, id 1000, is opened or painted. I map null to an empty array on the way in. I deliberately keep the by-reference behaviour for real arrays. Callers may rely on updating the array in place, and the comment says so. Only the null case is defined differently, and I extend the comment to say that null clears the list.

The last gap is `ItemsClear`. It empties `Menus` and `Subs` but leaves `menu`, `top` and `hover` alone. If the popup is visible when the data is reloaded, `menu` still points at an object that is no longer in `Menus`, so no menu is highlighted but its stale id still decides which profiles show. `top` may still hold a scroll offset from a long list. Once the new profiles are added, rows before that offset stay hidden until the user scrolls up. I reset `menu` to null, `top` to 0 and `hover` to -1, and invalidate. A visible popup then shows empty lists until `ShowAt` opens a menu again. `Invalidate` on a form whose handle is not created yet does nothing, so calling it while the popup was never shown is harmless.

I keep these fixes in the popup rather than in the loader, for two reasons. Other sources of data, such as the recent ids and future menus, reach the popup directly, through `UpdateRecentList` and the internal fields. And painting is where a bad entry costs the most, because an exception there keeps coming back on every repaint.

Some things stay as they are. The recent menu order, the marked-over-hover background rule, the row mapping for clicks and the scroll clamp are untouched. The text position for rows that do have an icon is unchanged too. `SubClick` still fires with a copy of the clicked struct after `Hide()`.

Tests should pin down several things. `ShowAt` with an empty `Menus` must not throw and must leave no menu open. `ShowAt` with an unknown id must open `Menus[0]` even when a later menu has id 0. `ShowAt` with a profile in menu 0 must still open menu 0. `UpdateRecentList(null)` followed by opening menu 1000 must yield no rows. Painting a profile whose `Icon` is null or unknown must not throw. After `ItemsClear`, a click in the profile column must raise no `SubClick`.

@@ -145,24 +145,41 @@
         {
             Menus.Clear();
             Subs.Clear();
+            // The open menu, scroll offset and hover belong to the cleared data; a popup that is
+            // still visible shows empty lists until ShowAt opens a menu again.
+            menu = null;
+            top = 0;
+            hover = -1;
+            Invalidate();
         }
 
         public void UpdateRecentList(int[] recentIds)
         {
-            // The array is kept by reference, not copied.
-            recent = recentIds;
-        }
-
-        /// <summary>
-        /// Shows the popup at location with the profile selectedId marked and its menu open
+            // The array is kept by reference, not copied. Null clears the recent list.
+            recent = recentIds ?? new int[0];
+        }
+
+        /// <summary>
+        /// Shows the popup at location with the profile selectedId marked and its menu open, or
+        /// the first menu open when selectedId has no profile or its menu is not loaded
         /// </summary>
         internal void ShowAt(Point location, int selectedId)
         {
             OldSubTag = selectedId;
-            // With no match, Find returns a default ProfileIcon with MenuId 0, and the first menu
-            // opens unless some menu has id 0. Menus must not be empty.
-            int menuId = Subs.Find(p => p.Id == selectedId).MenuId;
-            ShowMenu(Menus.Find(m => m.id == menuId) ?? Menus[0]);
+            // The profile is looked up by index so a missing id is not mistaken for one in menu 0.
+            int index = Subs.FindIndex(p => p.Id == selectedId);
+            ProFiles.ProFileMenu open = null;
+            if (index >= 0)
+            {
+                int menuId = Subs[index].MenuId;
+                open = Menus.Find(m => m.id == menuId);
+            }
+            // With no menus at all the popup still shows, with both lists empty.
+            if (open == null && Menus.Count > 0)
+            {
+                open = Menus[0];
+            }
+            ShowMenu(open);
             // Location is set before Show so the popup appears in place. Activate is needed so
             // Deactivate can hide it once focus moves away.
             Location = location;
@@ -183,6 +200,11 @@
         /// </summary>
         private List<ProfileIcon> MenuSubs()
         {
+            // With no menu open there are no profiles to show.
+            if (menu == null)
+            {
+                return new List<ProfileIcon>();
+            }
             // Menu 1000 is the recent list.
             if (menu.id != 1000)
             {
@@ -234,8 +256,15 @@
             {
                 g.DrawImage(back, r);
             }
-            // Every menu and profile icon name must be in Icons, or painting throws.
-            Bitmap bmp = Icons[icon];
+            Bitmap bmp;
+            if (icon == null || !Icons.TryGetValue(icon, out bmp) || bmp == null)
+            {
+                // A row whose icon name is missing or not in Icons is drawn with its text alone,
+                // starting where the icon would have.
+                TextRenderer.DrawText(g, text, Font, new Rectangle(r.X + 4, r.Y, r.Width - 4, r.Height), ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                return;
+            }
             g.DrawImage(bmp, r.X + 4, r.Y + (r.Height - bmp.Height) / 2, bmp.Width, bmp.Height);
             // The icon sits 4 px in, and the text starts 6 px after its right edge.
             TextRenderer.DrawText(g, text, Font, new Rectangle(r.X + bmp.Width + 10, r.Y, r.Width - bmp.Width - 10, r.Height), ForeColor,
